The "show more" album page requests one page of 100 albums for the opened tab and stops there, so a user can never reach the albums after the hundredth. The page's view model should offer a bindable command that adds the following page of the same tab below the albums already listed. It should be available only when there may be more to fetch and no load is running, and a follow-up page that failed should be possible to ask for again. An answer that arrives after another tab's page has been opened must not change the list. First-page requests stay as they are.

Both branches of the navigation code build the same request, with pageNo 0 and pageSize 100, and hand it to one of two loaders. Nothing ever asks for pageNo 1. A page whose purpose is to show more therefore has a hard ceiling of one hundred albums, and the user gets no hint that the list was cut. If the service holds 137 new releases, 37 of them cannot be reached from here.

The simplest remedy would be a larger pageSize, but that only moves the ceiling and makes every opening slower. Fetching all pages in a loop on navigation would remove it, yet it costs several requests for users who look at the first row and leave. The request already carries a page number, so fetching on demand fits best: a LoadMoreCommand that the view can bind to a button or a scroll trigger. Prism is already in use for events and regions, so its DelegateCommand is the natural type.

The command has to know which call to repeat and which page comes next. I keep the loader itself as a delegate in _loadAlbums and the page number in _nextPageNo. Both navigation branches then go through one LoadAlbums method with page 0, and LoadMore goes through the same method with the stored values. The request fields stay identical to today's for the first page, including the "DS" ordering, and the work still starts from Task.Run. The loading overlay is shown before a further page as well, because the loaders already hide it when an answer comes back.

How the end is recognised needs a decision. Apart from the result code, the loaders only use the item list of the answer, and I do not want to rest on a total count that may or may not exist. A page with fewer than 100 items is therefore the last one, and a full page means there may be more. When a tab holds exactly 100 albums, the first page returns 100 and the command stays available; the next request returns 0 items, nothing is appended, and the command switches off. One wasted request in that case is acceptable.

With 137 albums, the present lines give a list of 100 and no way on. With the new ones, the first answer gives 100 items, _nextPageNo becomes 1 and the command is available. Running it sends pageNo 1 with pageSize 100, the 37 returned items are appended, the list holds 137, and the command switches off because 37 is below PageSize. A tab with 20 albums shows 20 just as it does now, and the command never becomes available.

Appending raises a threading matter that plain assignment avoids. The continuations presumably run on a pool thread, and replacing the AlbumList property from there works because WPF marshals property changes for a binding. Adding to a bound ObservableCollection from another thread does not work by default. ShowAlbums therefore runs its body through the application's dispatcher. Building a fresh combined collection for every page would avoid that, but it would make the view rebuild all its items and possibly lose the scroll position, which is the last thing someone paging downwards wants. The dispatcher also keeps the paging fields on a single thread, since navigation and commands run there too, so no lock is needed.

Late answers matter more once lists can grow. Suppose the user asks for page 1 of the new releases, then opens the recommended tab before the answer is back. Appending blindly would put new releases under the recommended heading. Even today a slow first page can overwrite the list of a tab opened later. I remember the latest request object in _currentRequest, and ShowAlbums ignores an answer that belongs to any other request. That is a visible difference for first pages too, and a wanted one, because the page counter must always describe the list on screen. A late answer still hides the overlay, exactly as now.

Failures need care on both kinds of load. A null result or a code other than "1" passes null to ShowAlbums. If the failed load was a follow-up page, _nextPageNo is above 0, so the command becomes available again and repeats the same page number. If it was the first page, _nextPageNo is 0 and the command stays off; otherwise it could offer to extend whatever list was there before. The albums on screen are left alone in both cases. An answer with code "1" but a null item list, which at present throws on reading Count, takes this failure route as well.

An empty first page keeps today's result: the previously shown albums stay in place. The replacing branch requires at least one item, and the appending branch has nothing to loop over. The command is off afterwards, since 0 is below 100. A request that faults outright still throws when Result is read, as it does now, so the overlay stays up and the command stays off until the next navigation. I leave that alone, because it concerns how the request layer reports errors.

Running the command twice in quick succession is covered by clearing _canLoadMore before the task starts and raising the change, so a bound button is disabled until the answer has been handled. I do not record another page view for a further page, since the user has not opened anything new. The class is registered for ShowMoreAlbumView in the bootstrapper, and its constructor parameters stay the same, so that registration is unaffected. The view still needs a control bound to the command before users benefit.

One assumption has to be checked against the service: that page numbers count from 0, so that 1 is the second page. The present request suggests it, but a service that treats 0 and 1 alike would return the first hundred again. Albums published between two requests could also shift the pages and repeat an entry, which I accept for a browsing list.

Tests should pin down the sequence of 100 and then 37 items, the exact 100 followed by 0, a failed second page that is retried with pageNo 1, a failed first page that leaves the command off, and a late answer from the other tab that leaves the list untouched. They need an application dispatcher running and some way to substitute the static HttpFactory calls, which probably takes separate preparation.

@@ -4,13 +4,15 @@
  * header or a fixed default. Both paths show the loading overlay, run the request from a
  * thread-pool task with the same first-page, 100-item request, and record a page view without
  * waiting. The private loaders hide the overlay on every result path and put the returned items
- * into AlbumList.
+ * into AlbumList. LoadMoreCommand requests the following page of the same tab and appends it.
  */
 using HttpService;
 using HttpService.Models;
 using HttpService.Models.Request;
 using HttpService.Models.Response;
+using Prism.Commands;
 using Prism.Regions;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,18 @@
         public ShowMoreAlbumViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
             : base(eventAggregator, regionManager)
         {
-
-        }
+            LoadMoreCommand = new DelegateCommand(LoadMore, () => _canLoadMore);
+        }
+
+        private const int PageSize = 100;
+
+        // Paging state of the list on screen; used on the UI thread only.
+        private Action<AlbumRequestContent> _loadAlbums;
+        private AlbumRequestContent _currentRequest;
+        private int _nextPageNo;
+        private bool _canLoadMore;
+
+        public DelegateCommand LoadMoreCommand { get; private set; }
 
         public string Title
         {
@@ -66,14 +78,7 @@
                 {
                     Title = _tabItem.Header.ToString();
                 }
-                Task.Run(() =>
-                {
-
-                    var RequsetPara = new AlbumRequestContent { orderby = "DS", categoryId = 0, grade = 0, pageNo = 0, pageSize = 100 };
-
-                    GetNewReleasedAlbums(RequsetPara);
-
-                });
+                LoadAlbums(GetNewReleasedAlbums, 0);
                 PutPageViewRecord("最新发布更多");
 
             }
@@ -88,14 +93,7 @@
                 {
                     Title = _tabItem.Header.ToString();
                 }
-                Task.Run(() =>
-                {
-
-                    var RequsetPara = new AlbumRequestContent { orderby = "DS", categoryId = 0, grade = 0, pageNo = 0, pageSize = 100 };
-
-                    GetRecommendedAlbums(RequsetPara);
-
-                });
+                LoadAlbums(GetRecommendedAlbums, 0);
                 PutPageViewRecord("专辑推荐更多");
             }
         }
@@ -137,27 +135,24 @@
               {
                   if (res.Result == null)
                   {
+                      ShowAlbums(RequsetPara, null);
                       EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
                       return;
                   }
                   if (res.Result.result.code != "1")
                   {
+                      ShowAlbums(RequsetPara, null);
                       EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
                       return;
                   }
                   var resultPage = res.Result;
-                  // An empty item list leaves the previously shown albums in place rather than
-                  // clearing them.
-                  if (resultPage.content.items.Count > 0)
-                  {
-                      AlbumList=resultPage.content.items;
-                  }
+                  ShowAlbums(RequsetPara, resultPage.content.items);
                   EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
               });
         }
         /// <summary>
         /// Same flow as GetRecommendedAlbums against the new-release call: a null or non-"1" result
-        /// only hides the overlay.
+        /// leaves the albums alone, lets a follow-up page be retried and hides the overlay.
         /// </summary>
         private void GetNewReleasedAlbums(AlbumRequestContent RequsetPara)
         {
@@ -169,20 +164,70 @@
             {
                 if (res.Result == null)
                 {
+                    ShowAlbums(RequsetPara, null);
                     EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
                     return;
                 }
                 if (res.Result.result.code != "1")
                 {
+                    ShowAlbums(RequsetPara, null);
                     EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
                     return;
                 }
                 var resultPage = res.Result;
-                if (resultPage.content.items.Count > 0)
-                {
-                    AlbumList = resultPage.content.items;
-                }
+                ShowAlbums(RequsetPara, resultPage.content.items);
                 EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
+            });
+        }
+
+        private void LoadMore()
+        {
+            EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Visible);
+            LoadAlbums(_loadAlbums, _nextPageNo);
+        }
+
+        private void LoadAlbums(Action<AlbumRequestContent> loadAlbums, int pageNo)
+        {
+            var RequsetPara = new AlbumRequestContent { orderby = "DS", categoryId = 0, grade = 0, pageNo = pageNo, pageSize = PageSize };
+            _loadAlbums = loadAlbums;
+            _currentRequest = RequsetPara;
+            _nextPageNo = pageNo;
+            _canLoadMore = false;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            Task.Run(() => loadAlbums(RequsetPara));
+        }
+
+        /// <summary>
+        /// Takes over the outcome of one load on the UI thread; items is null when the load failed.
+        /// </summary>
+        private void ShowAlbums(AlbumRequestContent RequsetPara, ObservableCollection<AlbumRecommendedItemsItem> items)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A later load has taken over the page, so this answer is out of date.
+                if (RequsetPara != _currentRequest)
+                {
+                    return;
+                }
+                if (items != null)
+                {
+                    // An empty first page leaves the previously shown albums in place.
+                    if (_nextPageNo == 0 && items.Count > 0)
+                    {
+                        AlbumList = items;
+                    }
+                    else
+                    {
+                        foreach (var item in items)
+                        {
+                            AlbumList.Add(item);
+                        }
+                    }
+                    _nextPageNo++;
+                }
+                // A failed follow-up page may be retried; a page that is not full is the last one.
+                _canLoadMore = items == null ? _nextPageNo > 0 : items.Count >= PageSize;
+                LoadMoreCommand.RaiseCanExecuteChanged();
             });
         }
         #endregion
